The HUD painting code has grown hard to maintain and has some rough edges. Each bar is drawn by four near-identical loops, and the status boxes repeat the same measurements over and over. The motor percentages show floating-point noise: a joystick reading of 0.57 appears as "56.99999999999999%". Pens, brushes and fonts are released only when a frame finishes cleanly, so a frame that fails partway leaves GDI objects behind on every repaint.

Rework the bar and status drawing so that:
- each piece is drawn in one place;
- percentages show as whole numbers;
- every drawing object is released even when a frame fails.

The layout and colours should stay as they are.

OnPaint is hooked to Plugin.Paint, so it runs on every repaint of the window. It first works out the two motor levels, then hands them to drawMotors, and then draws the power and lights status boxes along the bottom. The mixing part is fine and stays untouched. The trouble is all in the drawing that follows it.

drawMotors creates a Pen and a SolidBrush at the top and a Font near the bottom, and it disposes all three only on its last lines. OnPaint creates its own Font and a SolidBrush for the status boxes, and it disposes them only after the last DrawString. Everything sits inside a try with an empty catch. If anything throws between creation and disposal, the catch swallows the error and the objects are never released. That could be a drawing call, a MeasureString, or probably a read of Crawler.power.Value or Crawler.lights.Value. They stay alive until the finalizer gets round to them. Since the handler runs on every repaint, a fault that repeats leaks at most a pen, a brush and a font per frame. Only the translucent shade at the top of OnPaint already uses a using block.

The percentage text is built as (Motor1 * 100) + "%", which prints the double exactly as it comes out of the multiplication. For a joystick LAxis of -0.57, Motor1 becomes Math.Round(0.57, 2), which is 0.57. Then 0.57 * 100 is 56.99999999999999 in double arithmetic, so the bar reads "56.99999999999999%". Wheel values are never rounded at all, so any reading can spill long fractions over the bar. I want Math.Round(Math.Abs(motor) * 100) + "%". That gives "57%" for both 0.57 and -0.57. A whole value also converts without a decimal separator, so the text stays short. Math.Abs does the same job as the current Motor1 < 0 ? Motor1 * -1 : Motor1.

The bar drawing is the larger problem for maintenance. There are two loops over h / 2 rows, one for the upper half and one for the lower. Each loop holds two copies of the same three-way colour choice and two copies of the line placement, one per bar. The lower half repeats everything with the level negated and y shifted to (h / 2) + 1 + i. It even computes distancepercent as a decimal instead of a double. Any change to the marker or the wedge shape has to be made four times, and the copies can drift apart.

I considered keeping the two loops and only wrapping the objects in using blocks. That fixes the leak but leaves the fourfold copy in place. Instead I split a bar into one routine, drawBar. It takes the starting x, a direction of 1 for rightward or -1 for leftward, and the level in rows. For each row it computes x2 once and draws the upper row with the level as it is. It then draws the lower row with the level negated, which is exactly what the lower loop does now. The right bar's old x2 = x1 - Math.Round(...) becomes x1 + (-1) * Math.Round(...), which is the same value. drawMotors keeps its signature and its PixelHeight1 and PixelHeight2 computation. It creates one pen in a using block and calls drawBar twice: from VisibleClipBounds.X for Motor1 and from VisibleClipBounds.Width for Motor2, the same anchors as today.

The colour choice moves into rowColor, and I checked that it is equivalent to the current chain. The current else-if needs PixelHeight1 >= i, PixelHeight1 <= i + 2 and PixelHeight1 > 0. It is only reached when PixelHeight1 <= i is false, so the level is already above i, and since i is never negative the level is also above 0. That leaves level <= i + 2 as the only live test. In the lower half the same holds with the negated level, whose extra check PixelHeight1 < 0 is likewise implied. So rowColor returns dimmed alpha 155 when level <= i, black when level <= i + 2, and full colour otherwise. This keeps the documented example: with h 400 and Motor1 0.5, the level is 100, upper rows 0–97 are bright, 98–99 are black and 100–199 are dim. The negated level of -100 leaves the whole lower half dim.

Two small differences come out of sharing the code. First, the lower half now measures its wedge width with double arithmetic, like the upper half. The two halves therefore get the same x2 for the same row, where the decimal path could at most round a midpoint one pixel differently. Second, the rows are now drawn bar by bar rather than interleaved left, right, left, right. The two bars only meet when the visible width is under twice the bar width. In that case the order could change how overlapping dimmed lines blend, which I accept.

The percentage text moves into drawPercent. It takes the centre point and does the MeasureString once instead of twice. For Motor1 the centre is w / 2, h / 2. For Motor2 it is ((int)VisibleClipBounds.Width - w) + (w / 2), h / 2. Subtracting half the measured size gives the same x and y as the current expressions. Those just compute the integer part and the half-width in a different grouping. The font stays Calibri at w / 3, bold, and the brush stays black. Both now live in using blocks around the two calls.

The status boxes get the same treatment in drawStatus. It takes the label, the on state, the box's left edge and the x of the state text, and creates and releases its own brush. The box is sized to label + " OFF", which yields the current "Power: OFF" and "Lights: OFF" widths. The power state x stays MeasureString("Power:").Width + 50, right after the label. The lights state x stays the visible width minus MeasureString("OFF").Width minus 50, right-aligned in its box. I pass both in rather than forcing one rule, because the two boxes place their state differently today, and I am keeping the layout. OnPaint keeps only the font, now in a using block, and two calls. The order stays power box, power label, power state, then the same for lights.

There are two quirks in the status code. The power state's y is measured from the lights state text, and the lights box height is measured from "Power:". Both are probably harmless, since a one-line MeasureString in one font should give the same height whatever the characters. drawStatus measures each from its own label or state, which is what the code plainly means. Reading the pin's Value once per box also means the colour and the word can no longer disagree if the pin changes between two reads.

Comments have to follow the code. The OnPaint summary gains a sentence saying that drawing objects are released even on a failed frame. The drawMotors summary now describes the two bars and points to the helpers. The wedge and marker explanation with its h 400 example moves to drawBar, where that logic now lives. The comment that said the font is disposed at the end of the block is dropped in favour of the using block.

Nothing outside the drawing changes. KeyThrottle, KeySteering and the event handlers keep their names and behaviour, so the code that wires them up and reads the key properties is unaffected. The mixing branches, the dead-zone handling and the call drawMotors(g, 50, (int)g.VisibleClipBounds.Height, Motor1, Motor2) stay as they are.

A test should pin down four things. rowColor should return dim, black and full colour at levels i, i + 1, i + 2 and i + 3, and dim everywhere for a level of 0 or below. drawPercent should render 0.57 and -0.57 as "57%" and 0 as "0%". The bars for h 400 and Motor1 0.5 should still show black at upper rows 98 and 99 and a fully dim lower half. A Graphics whose DrawLine throws partway should leave no undisposed pen, brush or font behind.

@@ -100,7 +100,8 @@
         }
         /// <summary>
         /// This has no Running check. The empty catch swallows any error, so a failed frame keeps
-        /// whatever was drawn before the error.
+        /// whatever was drawn before the error. Every pen, brush and font is created in a using
+        /// block, so a failed frame still releases them.
         /// </summary>
         public static void OnPaint(Graphics g)
         {
@@ -179,48 +180,19 @@
                 // The bars are 50 px wide and span the full visible height, split at the middle.
                 drawMotors(g, 50, (int)g.VisibleClipBounds.Height,Motor1,Motor2);
 
-                // The font is disposed at the end of this block.
-                var font = new Font("Calibri", 12, FontStyle.Bold);
-                var brush = new SolidBrush(Color.FromArgb(40, Color.White));
-
                 // The power box sits at the bottom left, 50 px in, and is sized to the text
-                // "Power: OFF" so either state fits.
-                g.FillRectangle(brush,//Power Status Box
-                    50, 
-                    g.VisibleClipBounds.Height - g.MeasureString("Power:", font).Height, 
-                    g.MeasureString("Power: OFF", font).Width, 
-                    g.MeasureString("Power:", font).Height);
-
-                brush.Color = Color.Black;
-                g.DrawString("Power:",font,brush,
-                    50, 
-                    g.VisibleClipBounds.Height - g.MeasureString("Power:", font).Height);
-                // Green when the pin is above 0, dark red otherwise.
-                brush.Color = (Crawler.power.Value > 0 ? Color.Green : Color.DarkRed);
-                g.DrawString((Crawler.power.Value > 0 ? "ON" : "OFF"), font, brush,
-                        g.MeasureString("Power:", font).Width+50, 
-                        g.VisibleClipBounds.Height - g.MeasureString((Crawler.lights.Value > 0 ? "ON" : "OFF"), font).Height);
-
-                brush.Color = Color.FromArgb(40, Color.White);
-                // The lights box mirrors it at the bottom right, 50 px in from the edge.
-                g.FillRectangle(//Lights Status Box
-                    brush, 
-                    g.VisibleClipBounds.Width - g.MeasureString("Lights: OFF", font).Width - 50,
-                    g.VisibleClipBounds.Height - g.MeasureString("Lights:", font).Height, 
-                    g.MeasureString("Lights: OFF", font).Width, 
-                    g.MeasureString("Power:", font).Height);
-
-                brush.Color = Color.Black;
-                g.DrawString("Lights:", font, brush,
-                    g.VisibleClipBounds.Width - g.MeasureString("Lights: OFF",font).Width - 50,
-                    g.VisibleClipBounds.Height - g.MeasureString("Lights:",font).Height);
-                brush.Color = (Crawler.lights.Value > 0 ? Color.Green : Color.DarkRed);
-                g.DrawString((Crawler.lights.Value > 0 ? "ON" : "OFF"), font, brush,
-                        g.VisibleClipBounds.Width - g.MeasureString("OFF",font).Width - 50,
-                        g.VisibleClipBounds.Height - g.MeasureString((Crawler.lights.Value > 0 ? "ON" : "OFF"),font).Height);
-
-                brush.Dispose();
-                font.Dispose();
+                // "Power: OFF" so either state fits. Its state follows straight after the label.
+                // The lights box mirrors it at the bottom right, 50 px in from the edge, and its
+                // state is aligned to the right end of the box. A pin above 0 counts as on.
+                using (var font = new Font("Calibri", 12, FontStyle.Bold))
+                {
+                    drawStatus(g, font, "Power:", Crawler.power.Value > 0,
+                        50,
+                        g.MeasureString("Power:", font).Width + 50);
+                    drawStatus(g, font, "Lights:", Crawler.lights.Value > 0,
+                        g.VisibleClipBounds.Width - g.MeasureString("Lights: OFF", font).Width - 50,
+                        g.VisibleClipBounds.Width - g.MeasureString("OFF", font).Width - 50);
+                }
             }
             catch { }
         }
@@ -233,100 +205,33 @@
 
         #region Private Helpers
         /// <summary>
-        /// Draws two wedges that start at mid-height. For row i counted outward from the middle,
-        /// the line is i/(h/2) of w long, so the wedge widens toward the top and bottom. Rows below
-        /// the motor's level get full colour, the two rows just under the level are black as a
-        /// marker, and rows from the level onward are dimmed to alpha 155. For example, with h 400
-        /// and Motor1 0.5, PixelHeight1 is 100: rows 0–97 are bright, 98–99 black, and 100–199 dim.
+        /// Draws two bars, left for Motor1 and right for Motor2, each as two wedges that meet at
+        /// mid-height. drawBar draws one bar, rowColor picks the colour of each row, and
+        /// drawPercent writes each motor's percentage over the middle of its bar.
         /// </summary>
         private static void drawMotors(Graphics graphics, int w, int h, double Motor1, double Motor2)
         {
-            // Create pens.
-            Pen blackPen = new Pen(Color.Black, 1);
-            SolidBrush blackBrush = new SolidBrush(Color.Black);
-
             // One colour per row, from green at the middle to red at the ends.
             Color[] colors = colorRange(Color.Green, Color.Red, h / 2);
 
             int PixelHeight1 = (int)Math.Round(Motor1 * (h / 2));
             int PixelHeight2 = (int)Math.Round(Motor2 * (h / 2));
-            for (int i = 0; i < h / 2; i++)
-            {
-                double distancepercent = Convert.ToDouble(i) / Convert.ToDouble(h / 2);
-                if (PixelHeight1 <= i)
-                    blackPen.Color = Color.FromArgb(155, colors[i]);
-                else if (PixelHeight1 >= i && PixelHeight1 <= i + 2 && PixelHeight1 > 0)
-                    blackPen.Color = Color.Black;
-                else
-                    blackPen.Color = Color.FromArgb(255, colors[i]);
-                {
-                    // The left bar starts at the left edge of the visible area and runs right.
-                    int x1 = (int)graphics.VisibleClipBounds.X;
-                    int y = ((h / 2) - i);
-                    int x2 = x1 + (int)Math.Round(distancepercent * w);
-                    graphics.DrawLine(blackPen, new Point(x1, y), new Point(x2, y));
-                }
-
-                if (PixelHeight2 <= i)
-                    blackPen.Color = Color.FromArgb(155, colors[i]);
-                else if (PixelHeight2 >= i && PixelHeight2 <= i + 2 && PixelHeight2 > 0)
-                    blackPen.Color = Color.Black;
-                else
-                    blackPen.Color = Color.FromArgb(255, colors[i]);
-                {
-                    // The right bar starts at the visible width and runs left.
-                    int x1 = (int)graphics.VisibleClipBounds.Width;
-                    int y = ((h / 2) - i);
-                    int x2 = x1 - (int)Math.Round(distancepercent * w);
-                    graphics.DrawLine(blackPen, new Point(x1, y), new Point(x2, y));
-                }
-            }
-            // In the lower half the levels are negated, so only a negative motor fills downward,
-            // and a positive one leaves this half dimmed.
-            for (int i = 0; i < h / 2; i++)
-            {
-                decimal distancepercent = (Convert.ToDecimal(i) / Convert.ToDecimal(h / 2));
-                if (PixelHeight1 * -1 <= i)
-                    blackPen.Color = Color.FromArgb(155, colors[i]);
-                else if (PixelHeight1 * -1 >= i && PixelHeight1 * -1 <= i + 2 && PixelHeight1 < 0)
-                    blackPen.Color = Color.Black;
-                else
-                    blackPen.Color = Color.FromArgb(255, colors[i]);
-                {
-                    int x1 = (int)graphics.VisibleClipBounds.X;
-                    int y = ((h / 2) + 1 + i);
-                    int x2 = x1 + (int)Math.Round(distancepercent * w);
-                    graphics.DrawLine(blackPen, new Point(x1, y), new Point(x2, y));
-                }
-
-                if (PixelHeight2 * -1 <= i)
-                    blackPen.Color = Color.FromArgb(155, colors[i]);
-                else if (PixelHeight2 * -1 >= i && PixelHeight2 * -1 <= i + 2 && PixelHeight2 < 0)
-                    blackPen.Color = Color.Black;
-                else
-                    blackPen.Color = Color.FromArgb(255, colors[i]);
-                {
-                    int x1 = (int)graphics.VisibleClipBounds.Width;
-                    int y = ((h / 2) + 1 + i);
-                    int x2 = x1 - (int)Math.Round(distancepercent * w);
-                    graphics.DrawLine(blackPen, new Point(x1, y), new Point(x2, y));
-                }
+            // One pen serves every row of both bars. The left bar starts at the left edge of the
+            // visible area and runs right, and the right bar starts at the visible width and runs left.
+            using (var blackPen = new Pen(Color.Black, 1))
+            {
+                drawBar(graphics, blackPen, colors, (int)graphics.VisibleClipBounds.X, 1, w, h, PixelHeight1);
+                drawBar(graphics, blackPen, colors, (int)graphics.VisibleClipBounds.Width, -1, w, h, PixelHeight2);
             }
 
             // The font size is a third of the bar width. The percentages show magnitudes, centred
             // in each bar at mid-height.
-            var font = new Font("Calibri", w / 3, FontStyle.Bold);
-            Motor1 = Motor1 < 0 ? Motor1 * -1 : Motor1;
-            Motor2 = Motor2 < 0 ? Motor2 * -1 : Motor2;
-            graphics.DrawString((Motor1 * 100)+"%", font, blackBrush,
-                (w / 2) - (graphics.MeasureString((Motor1 * 100) + "%", font).Width / 2),
-                (h / 2) - (graphics.MeasureString((Motor1 * 100) + "%", font).Height / 2));
-            graphics.DrawString((Motor2 * 100) + "%", font, blackBrush,
-                ((int)graphics.VisibleClipBounds.Width-w) + ((w / 2) - (graphics.MeasureString((Motor2 * 100) + "%", font).Width / 2)),
-                (h / 2) - (graphics.MeasureString((Motor2 * 100) + "%", font).Height / 2));
-            blackBrush.Dispose();
-            blackPen.Dispose();
-            font.Dispose();
+            using (var font = new Font("Calibri", w / 3, FontStyle.Bold))
+            using (var blackBrush = new SolidBrush(Color.Black))
+            {
+                drawPercent(graphics, font, blackBrush, w / 2, h / 2, Motor1);
+                drawPercent(graphics, font, blackBrush, ((int)graphics.VisibleClipBounds.Width - w) + (w / 2), h / 2, Motor2);
+            }
         }
         /// <summary>
         /// Returns count colours stepping linearly from start to end, both included. For example,
@@ -364,6 +269,76 @@
 
             return (int)final;
         }
+        /// <summary>
+        /// Draws one bar from x1 outward, with direction 1 for rightward and -1 for leftward. For
+        /// row i counted outward from the middle, the line is i/(h/2) of w long, so the wedge widens
+        /// toward the top and bottom. The upper half takes the level as it is and the lower half
+        /// takes it negated, so a positive level fills upward and a negative one downward. For
+        /// example, with h 400 and a level of 100, upper rows 0–97 are bright, 98–99 black and
+        /// 100–199 dim, and the whole lower half is dim.
+        /// </summary>
+        private static void drawBar(Graphics graphics, Pen pen, Color[] colors, int x1, int direction, int w, int h, int level)
+        {
+            for (int i = 0; i < h / 2; i++)
+            {
+                double distancepercent = Convert.ToDouble(i) / Convert.ToDouble(h / 2);
+                int x2 = x1 + direction * (int)Math.Round(distancepercent * w);
+
+                int y = (h / 2) - i;
+                pen.Color = rowColor(colors[i], level, i);
+                graphics.DrawLine(pen, new Point(x1, y), new Point(x2, y));
+
+                y = (h / 2) + 1 + i;
+                pen.Color = rowColor(colors[i], level * -1, i);
+                graphics.DrawLine(pen, new Point(x1, y), new Point(x2, y));
+            }
+        }
+        /// <summary>
+        /// Picks the colour of row i for a bar filled to level rows: full colour below the level,
+        /// black for the two rows just under it as a marker, and dimmed to alpha 155 from the level
+        /// onward. A level of 0 or below leaves every row dimmed.
+        /// </summary>
+        private static Color rowColor(Color color, int level, int i)
+        {
+            if (level <= i)
+                return Color.FromArgb(155, color);
+            if (level <= i + 2)
+                return Color.Black;
+            return Color.FromArgb(255, color);
+        }
+        /// <summary>
+        /// Writes a motor's magnitude as a whole percentage, centred on (centreX, centreY). For
+        /// example, 0.57 and -0.57 both give "57%".
+        /// </summary>
+        private static void drawPercent(Graphics graphics, Font font, Brush brush, int centreX, int centreY, double motor)
+        {
+            string text = Math.Round(Math.Abs(motor) * 100) + "%";
+            SizeF size = graphics.MeasureString(text, font);
+            graphics.DrawString(text, font, brush, centreX - (size.Width / 2), centreY - (size.Height / 2));
+        }
+        /// <summary>
+        /// Draws one status box along the bottom edge. The translucent box starts at boxX and is
+        /// sized to the label followed by " OFF", so either state fits. The label is black, and the
+        /// state at stateX is green when on and dark red when off.
+        /// </summary>
+        private static void drawStatus(Graphics g, Font font, string label, bool on, float boxX, float stateX)
+        {
+            string state = on ? "ON" : "OFF";
+            SizeF labelSize = g.MeasureString(label, font);
+            using (var brush = new SolidBrush(Color.FromArgb(40, Color.White)))
+            {
+                g.FillRectangle(brush,
+                    boxX,
+                    g.VisibleClipBounds.Height - labelSize.Height,
+                    g.MeasureString(label + " OFF", font).Width,
+                    labelSize.Height);
+
+                brush.Color = Color.Black;
+                g.DrawString(label, font, brush, boxX, g.VisibleClipBounds.Height - labelSize.Height);
+                brush.Color = on ? Color.Green : Color.DarkRed;
+                g.DrawString(state, font, brush, stateX, g.VisibleClipBounds.Height - g.MeasureString(state, font).Height);
+            }
+        }
         #endregion
     }
 }
